Target art loads in the background, but the shared table of loaded bitmaps is only protected on the writer's side. The renderer reads it every frame without any coordination, and `Dispose` walks and clears it outside the lock. A read that lands while the loader is inserting can corrupt the dictionary or throw. The start/reset flags have the same problem.

Also, "does not block, off the main thread" is not quite true. The first file is opened and copied on the caller's thread.

Reads, startup and teardown should be safe to run alongside a load in progress. All loading work should happen off the calling thread.

Today the loader runs as an async method started straight from `InitializeAsync`. It takes its generation number on entry and walks `TargetKindInfo.All`. After each `LoadAsync` it takes `lock (Cache)` and stores the bitmap only if the generation still matches. Because of `ConfigureAwait(false)`, every write after the first await happens on a pool thread.

The write is locked, but nothing else is. `Get` calls `Cache.TryGetValue` with no lock. The renderer calls `TargetArt.Get(session.RoundTarget)` while drawing, which is probably on the UI or render thread and probably while loading is still under way, since the main page starts loading without awaiting it.

A `Dictionary` gives no guarantee when one thread reads while another inserts. An insert that grows the buckets can make a concurrent `TryGetValue` throw, return a wrong entry or spin. A lock that only one side takes does nothing for the other side. That is the core defect.

`Dispose` has the same gap in a milder form. It raises `_generation` under the lock, so later loader writes are refused. But it then enumerates `Cache.Values` and calls `Cache.Clear()` outside the lock. Any `Get` racing with teardown can therefore see the table half cleared, or see bitmaps that are already disposed.

`_started` and `_init` are also read and written with no ordering. `IsReady` reads the pair as two separate fields, and `InitializeAsync` tests and sets `_started` non-atomically. Two callers could both start a load, and each would store its own task in `_init`.

I want one lock to guard everything mutable: the dictionary, both flags and the generation counter. `Cache` is already the lock object the loader uses, so I keep using `lock (Cache)` rather than adding a second object.

With that in place, `Get` keeps its early `null` for `TargetKind.Building`, so no lock is taken for `Building`. It then does the dictionary lookup inside the lock. `IsReady` reads `_started` and `_init.IsCompleted` together under the lock. `InitializeAsync` performs its test-and-set under the lock, so repeated or concurrent calls still get back the same task.

`Dispose` does the following under the lock:
- raises the generation,
- copies the values into a local list,
- clears the table,
- resets the flags.

It then disposes the copied bitmaps after leaving the lock. Disposing outside keeps native frees from blocking a reader. It is safe because once the table is cleared, no `Get` can hand out those bitmaps again.

For the "off the main thread" promise, I first considered just taking the generation under the lock and calling the async method as before. The trouble is that the async method runs synchronously up to its first real await. That means `File.Exists`, `File.OpenRead` and possibly part of the copy run on the caller. Doing that inside the lock would be worse still.

Instead I capture the generation inside the lock in `InitializeAsync` and pass it in as a parameter. I start the work with `Task.Run(() => LoadAllAsync(generation))`. `Task.Run` with a task-returning delegate hands back a proxy that completes when the inner load does. So `await TargetArt.InitializeAsync()` in the tests still waits for the whole load, and `IsReady` still flips at the same point.

Taking the generation inside the same lock that `Dispose` uses also pins the ordering. A load started after a `Dispose` always carries the new number. The line inside `LoadAllAsync` that read `_generation` unlocked goes away.

Walking through a case: a load has stored one kind and is inserting a second while the renderer asks for a third.
- Before the fix, the insert may resize the dictionary under the reader's feet.
- After it, the reader waits the few instructions the insert holds the lock and then gets `null` for the missing kind, meaning draw vector art. That is what it got before whenever it happened to read safely.

`Get(TargetKind.Building)` returns `null` before and after, without touching the table, so the existing test assertion holds.

For `Dispose` followed at once by `InitializeAsync` while the old load is mid-file:
- The generation goes from, say, 0 to 1 and the table is emptied.
- The new call captures 1.
- The old load finishes its file, sees 0 ≠ 1 under the lock, disposes its bitmap and stops.
- The new load fills the table.

The existing "Cache = new()" initialiser, the per-kind null caching and the one-file-at-a-time order all stay as they are.

A test should start loading and hammer `Get` for every kind from another thread until the load task completes, with no exception. It should also check that after `Dispose`, `IsReady` is false and `Get` returns `null` for every kind. Finally, it should call `Dispose` while a load is running, re-initialise, and confirm the second load's results are the ones that remain.

@@ -15,7 +15,15 @@
     private static Task _init = Task.CompletedTask;
     private static int _generation;  // raised by Dispose; a load still running then disposes what it loads and stops
 
-    public static bool IsReady => _started && _init.IsCompleted;
+    // Cache, _started, _init and _generation are all guarded by lock (Cache); the loader writes
+    // from a pool thread while the renderer reads.
+    public static bool IsReady
+    {
+        get
+        {
+            lock (Cache) return _started && _init.IsCompleted;
+        }
+    }
 
     /// <summary>
     /// Kicks off background loading of all target art, off the main thread, exactly once.
@@ -23,22 +31,32 @@
     /// </summary>
     public static Task InitializeAsync()
     {
-        // Repeat calls return the same task, so loading runs once until Dispose resets the flags.
-        if (_started) return _init;
-        _started = true;
-        _init = LoadAllAsync();
-        return _init;
+        lock (Cache)
+        {
+            // Repeat calls return the same task, so loading runs once until Dispose resets the flags.
+            if (_started) return _init;
+            _started = true;
+            // The generation is taken under the same lock Dispose uses, so a later Dispose is never
+            // missed; Task.Run keeps even the first file open and copy off the calling thread.
+            var generation = _generation;
+            _init = Task.Run(() => LoadAllAsync(generation));
+            return _init;
+        }
     }
 
     /// <summary>
     /// Building never uses a bitmap, so it returns null even if an entry exists; null means draw
     /// vector art.
     /// </summary>
-    public static SKBitmap? Get(TargetKind kind) => kind == TargetKind.Building ? null : Cache.TryGetValue(kind, out var bmp) ? bmp : null;
+    public static SKBitmap? Get(TargetKind kind)
+    {
+        if (kind == TargetKind.Building) return null;
+        // The loader may be inserting on another thread, so the lookup takes the same lock.
+        lock (Cache) return Cache.TryGetValue(kind, out var bmp) ? bmp : null;
+    }
 
-    private static async Task LoadAllAsync()
+    private static async Task LoadAllAsync(int generation)
     {
-        var generation = _generation;
         foreach (var info in TargetKindInfo.All)
         {
             if (info.AssetFile is null) continue;
@@ -82,11 +100,17 @@
     public static void Dispose()
     {
         // Bitmaps are disposed here, so callers must not keep ones returned by Get past this call.
-        lock (Cache) _generation++;
-        foreach (var bmp in Cache.Values)
+        List<SKBitmap?> loaded;
+        lock (Cache)
+        {
+            _generation++;
+            loaded = new List<SKBitmap?>(Cache.Values);
+            Cache.Clear();
+            _started = false;
+            _init = Task.CompletedTask;
+        }
+        // Once the table is cleared no Get can return these, so they are freed outside the lock.
+        foreach (var bmp in loaded)
             bmp?.Dispose();
-        Cache.Clear();
-        _started = false;
-        _init = Task.CompletedTask;
     }
 }
